Menu entries built with a keyboard shortcut never show the key in the menu: the shortcut is attached, but its text is always blanked. Users therefore have no way to learn the key from the menu. Let a menu choose, per entry, to show the shortcut text, for raster and vector icon buttons alike. Entries that don't ask for it must look as they do today.

When CreateButton receives a shortcut, it does two things: it assigns it to ItemShortcut and then unconditionally sets ShortcutKeyDisplayString to a single space. The second step leaves the key text in the menu blank. CreateVectorButton passes its shortcut straight to CreateButton, so it inherits the same behaviour. Neither signature gives a subclass a say. One way around it is to take the button from the out parameter and reset the display string afterwards, which means knowing that the helper has put a space there.

I want the choice to sit next to the shortcut itself, so I add an optional trailing bool, showShortcut, to both helpers, with false as its default. Accepting a display text instead is tempting, since the property is a string, but then each caller has to spell out a key name that can drift from the real shortcut. Leaving the property alone lets DevExpress derive the text from ItemShortcut, so the two always agree. Dropping the space altogether is simpler still, but it changes every existing menu that passes a shortcut, and the blanking looks deliberate.

Take a button titled "Rename" with a BarShortcut for F2. Today ItemShortcut holds F2 and ShortcutKeyDisplayString is " ", whatever the caller wants. With the new parameter left out, both values are identical to that. With showShortcut set to true, ItemShortcut still holds F2, but ShortcutKeyDisplayString keeps the default of a fresh BarButtonItem, and the menu should draw F2 beside the title. The vector variant gives the same pair of results, because it hands the flag on and only switches the icon afterwards.

If showShortcut is true but shortcut is null, nothing happens: the flag is read only inside the existing null check, so there is no key to show and no display string is touched. That seems the right meaning, and I state it in the summary of CreateButton. Existing calls keep compiling because the parameter comes last and is optional. The report menu, for example, calls CreateButton with a title, an image, a handler and an out variable, and passes no shortcut at all, so it never enters that branch. The comment about the single space also has to change, because it describes the blanking as something that always follows from giving a shortcut.

A test should pin down three cases on CreateButton through a small subclass: a shortcut without the flag gives a display string of one space, a shortcut with the flag leaves it at the default, and the flag without a shortcut leaves ItemShortcut and the display string as they are on a new button. Repeating the flagged case through CreateVectorButton guards against the argument being lost on the way. How the text is actually drawn is up to the DevExpress menu painter, so one look at a real menu is still worthwhile.

@@ -51,10 +51,12 @@
         /// <summary>
         /// Returns the new button both as the BarItem result and through the out parameter, so
         /// callers can add it to a link collection and still keep the typed reference.
+        /// The key text of a shortcut is blank in the menu unless showShortcut is true; without a
+        /// shortcut, showShortcut has no effect.
         /// </summary>
         protected BarItem CreateButton(string title,
             Image image, ItemClickEventHandler eventHandler, out BarButtonItem result,
-            BarShortcut shortcut = null)
+            BarShortcut shortcut = null, bool showShortcut = false)
         {
             result = new BarButtonItem(base.Manager, title);
             result.Glyph = image;
@@ -62,9 +64,12 @@
             if (shortcut != null)
             {
                 result.ItemShortcut = shortcut;
-                // When a shortcut is given, it is assigned to the item and the text shown for it
-                // in the menu is set to a single space.
-                result.ShortcutKeyDisplayString = " ";
+                if (!showShortcut)
+                {
+                    // A single space blanks the key text. When the text is wanted, the display
+                    // string keeps its default, so the menu derives the text from the shortcut.
+                    result.ShortcutKeyDisplayString = " ";
+                }
             }
 
             return result;
@@ -83,11 +88,15 @@
 
         #region Vector icon versions
 
+        /// <summary>
+        /// Same as CreateButton, including the handling of shortcut and showShortcut, but with an
+        /// SVG icon.
+        /// </summary>
         protected BarItem CreateVectorButton(string title,
             SvgImage image, ItemClickEventHandler eventHandler, out BarButtonItem result,
-            BarShortcut shortcut = null)
+            BarShortcut shortcut = null, bool showShortcut = false)
         {
-            var item = CreateButton(title, null, eventHandler, out result, shortcut);
+            var item = CreateButton(title, null, eventHandler, out result, shortcut, showShortcut);
             SetVectorImage(item, image);
             return item;
         }
